The chip family constants spell out shared rules separately in every class. NY4, NY5, IxbeZo, NY6 and NY7 each carry their own copy of "a ROM size config that cannot be built becomes null". NY2 and NY3 each repeat the same file type, missing ROM size config, multiplier of 1 and empty option update. Changing one rule means finding every copy, and the facts that really differ between families are hard to spot. State each rule once and leave each family with only what is its own. Results must stay exactly the same for every family and caller.

I start with what the classes do today. NY4, NY5, IxbeZo, NY6 and NY7 each implement GenerateFileRomSizeConfig as a try block around one constructor call, followed by a bare catch that returns null!. The constructor and its arguments differ from family to family. The surrounding try and catch are the same in all five, so the rule that a failed build yields null is written five times.

NY2 and NY3 repeat something else. Both implement IChipFamilyConstants directly, and both report FileType.None inside the same CS0618 pragma pair. Both return null! for the ROM size config, give 1 as ROMSizeMagnificationInByte and leave UpdateOption empty. What separates them is which file config, option and rules table they construct, plus one extra single-argument GenerateFileConfig overload on NY3.

The cause is that no common place exists for either rule. AbstractChipFamilyConstants already holds the default multiplier of 2 and the QIO update, but it only declares GenerateFileRomSizeConfig as abstract, so each family under it has to bring its own failure handling. NY2 and NY3 have no shared parent except the interface, which leaves them nowhere to put their common answers.

The cost is in maintenance, since I see no wrong result here. If someone decides that the catch should be narrower, five blocks need the same treatment, and missing one makes the families disagree silently. A reader comparing NY5 with NY6 also has to get past a dozen lines of scaffolding to learn that NY6 reads NY6Factor and passes an extra true.

For the five later families I add a protected static method, BuildRomSizeConfigOrNull, to AbstractChipFamilyConstants. It takes a System.Func that returns an Encode.IFileRomSizeConfig, invokes it inside the try, and returns null! from the bare catch. Each family then returns the result of that method, with its constructor call written as a lambda. The concrete config types already convert to the interface in today's return statements, so they convert in the lambdas as well.

The delegate is essential. A helper that accepted the raw source, factor and split as ordinary parameters would have them evaluated in the caller, before any try is entered. Today those reads sit inside the try, so a failure while reading section.Factor.Value gives null just as a failing constructor does. Wrapping the whole expression in a lambda keeps each property read under the same protection.

NY4 shows this best. Take a section whose Options entry for ChipFamily.NY4 holds a Core.NY3Option. Under the present lines the cast to Core.NY4Option throws InvalidCastException inside the try, the catch runs, and the result is null. Under the new lines the cast happens when the delegate is invoked within the helper's try, so the same exception is caught and the result is again null. Had I computed the frame size first and passed it along, that exception would escape to the caller.

I considered turning GenerateFileRomSizeConfig into a template method on the base class, with a new hook for families to override. NX1ChipFamilyConstants and TELTENIXChipFamilyConstants also derive from AbstractChipFamilyConstants and override GenerateFileRomSizeConfig themselves, so a new abstract hook would break them, and a virtual one would need a default that means nothing for them. A helper that a family chooses to call leaves the abstract members as they are, and those two classes compile untouched.

For NY2 and NY3 I introduce an abstract class of their own, AbstractNoFileTypeChipFamilyConstants, which implements IChipFamilyConstants. It answers FileTypes, GenerateFileRomSizeConfig, ROMSizeMagnificationInByte and UpdateOption once, and declares GenerateFileConfig, GenerateOptions and GenerateRulesTable as abstract. The pragma around the obsolete FileType.None then appears in one spot, still wrapped tightly around the single property that needs it.

I don't put these two under AbstractChipFamilyConstants, even though that would save a class. They would inherit a multiplier of 2 that both must override back to 1, along with a QIO helper that neither uses. It would also make them instances of a type they are not instances of today, and any code that tests for that type would start treating them differently. A separate parent avoids the question.

The shared answers in the new parent are plain members and not virtual ones, which matches how NY2 and NY3 declare them now. For an example, NY2 today gives 1 for ROMSizeMagnificationInByte, null for GenerateFileRomSizeConfig whatever section is passed, and leaves the section alone in UpdateOption. Afterwards a call through the interface reaches the inherited members and gets 1, null and an untouched section. FileTypes still builds a fresh one-element array on each read, so a caller that modifies the array cannot affect the next one.

NY3's single-argument GenerateFileConfig needs a moment's thought, because the two-argument form becomes an override while the overload stays declared on NY3. C# looks at methods declared in the derived class first, but a call with a path and a source cannot bind to a one-parameter method, so it still resolves to the two-argument form. A call with only a source continues to reach the overload. Both bodies stay exactly as written, including the choice between path and source.

Some comments have to follow. The text at the top says NY2 and NY3 implement the interface directly, which stops being true, and the summary on AbstractChipFamilyConstants should mention its new responsibility. The NY4 remark about a failing cast moves with the lambda and explains why the cast belongs there. I leave the UpdateOption methods of the five later families alone: they read different file classes and copy different sets of fields, so much of what looks alike there is a real difference between families.

Tests should pin the unchanged behaviour. For NY2 and NY3 I would check the multiplier of 1, the single FileType.None, a null ROM size config and a section that UpdateOption does not alter. For the five later families, a null section is a handy probe: the first property read throws, and the method must return null and let nothing escape. A wrong option type under the NY4 key deserves its own case, since that is where a careless later cleanup would pull an argument out of the delegate. A valid section per family should still yield that family's own config type.

@@ -3,9 +3,10 @@
  * option object and rules table, and that copies settings read from an encoded file back into a
  * Section. ChipFamilyConstantCollection is the lookup keyed by ChipFamily: callers fetch one entry
  * and call its Generate methods or UpdateOption. NY4, NY5, IxbeZo, NY6 and NY7 derive from
- * AbstractChipFamilyConstants, which supplies a default ROM size multiplier of 2 and the shared
- * QIO signal update. NY2 and NY3 implement the interface directly, with a multiplier of 1, no ROM
- * size config and an UpdateOption that does nothing.
+ * AbstractChipFamilyConstants, which supplies a default ROM size multiplier of 2, the shared QIO
+ * signal update and the rule that a ROM size config that cannot be built becomes null. NY2 and NY3
+ * derive from AbstractNoFileTypeChipFamilyConstants, with a multiplier of 1, no ROM size config and
+ * an UpdateOption that does nothing.
  */
 using System.Linq;
 
@@ -33,7 +34,11 @@
         }
     }
 
-    internal class NY2ChipFamilyConstants : IChipFamilyConstants
+    /// <summary>
+    /// Base for NY2 and NY3, whose only file type is FileType.None. It gives the answers the two
+    /// families share, so each of them states only its file config, options and rules table.
+    /// </summary>
+    internal abstract class AbstractNoFileTypeChipFamilyConstants : IChipFamilyConstants
     {
 #pragma warning disable CS0618
         /// <summary>
@@ -47,26 +52,18 @@
         /// A null source builds the config from the file path. Otherwise the config is built from
         /// the raw audio source, and the path is ignored.
         /// </summary>
-        public Encode.IFileConfig GenerateFileConfig(string path, Quaneno.Audio.Core.IRawAudioSource source)
-        {
-            return (source is null) ? new Encode.NY2FileConfig(path) : new Encode.NY2FileConfig(source);
-        }
+        public abstract Encode.IFileConfig GenerateFileConfig(string path, Quaneno.Audio.Core.IRawAudioSource source);
 
         public Encode.IFileRomSizeConfig GenerateFileRomSizeConfig(Core.Section section)
         {
-            // NY2 has no ROM size config: this always returns null, whatever the section holds.
+            // These families have no ROM size config: this always returns null, whatever the
+            // section holds.
             return null!;
         }
 
-        public Core.IOption GenerateOptions(Core.Section section, Rules.RulesTable ruleTable)
-        {
-            return new Core.NY2Option(section, ruleTable);
-        }
-
-        public Rules.RulesTable GenerateRulesTable(Core.VoiceSectionProject project)
-        {
-            return new Rules.RuleTable_NY2(project);
-        }
+        public abstract Core.IOption GenerateOptions(Core.Section section, Rules.RulesTable ruleTable);
+
+        public abstract Rules.RulesTable GenerateRulesTable(Core.VoiceSectionProject project);
 
         /// <summary>
         /// Returns 1 here, against the default of 2 that AbstractChipFamilyConstants gives the NY4
@@ -75,20 +72,34 @@
         public byte ROMSizeMagnificationInByte { get { return 1; } }
 
         /// <summary>
-        /// Does nothing, so an NY2 section's options are left unchanged.
+        /// Does nothing, so the section's options are left unchanged.
         /// </summary>
         public void UpdateOption(Core.Section section, Core.ChModeTypes defaultValue)
         {
         }
     }
 
-    internal class NY3ChipFamilyConstants : IChipFamilyConstants
-    {
-#pragma warning disable CS0618
-        public Quaneno.Core.FileType[] FileTypes { get { return [Quaneno.Core.FileType.None]; } }
-#pragma warning restore CS0618
-
-        public Encode.IFileConfig GenerateFileConfig(string path, Quaneno.Audio.Core.IRawAudioSource source)
+    internal class NY2ChipFamilyConstants : AbstractNoFileTypeChipFamilyConstants
+    {
+        public override Encode.IFileConfig GenerateFileConfig(string path, Quaneno.Audio.Core.IRawAudioSource source)
+        {
+            return (source is null) ? new Encode.NY2FileConfig(path) : new Encode.NY2FileConfig(source);
+        }
+
+        public override Core.IOption GenerateOptions(Core.Section section, Rules.RulesTable ruleTable)
+        {
+            return new Core.NY2Option(section, ruleTable);
+        }
+
+        public override Rules.RulesTable GenerateRulesTable(Core.VoiceSectionProject project)
+        {
+            return new Rules.RuleTable_NY2(project);
+        }
+    }
+
+    internal class NY3ChipFamilyConstants : AbstractNoFileTypeChipFamilyConstants
+    {
+        public override Encode.IFileConfig GenerateFileConfig(string path, Quaneno.Audio.Core.IRawAudioSource source)
         {
             return (source is null) ? new Encode.NY3FileConfig(path) : new Encode.NY3FileConfig(source);
         }
@@ -103,31 +114,21 @@
             return new Encode.NY3FileConfig(source);
         }
 
-        public Encode.IFileRomSizeConfig GenerateFileRomSizeConfig(Core.Section section)
-        {
-            return null!;
-        }
-
-        public Core.IOption GenerateOptions(Core.Section section, Rules.RulesTable ruleTable)
+        public override Core.IOption GenerateOptions(Core.Section section, Rules.RulesTable ruleTable)
         {
             return new Core.NY3Option(section, ruleTable);
         }
 
-        public Rules.RulesTable GenerateRulesTable(Core.VoiceSectionProject project)
+        public override Rules.RulesTable GenerateRulesTable(Core.VoiceSectionProject project)
         {
             return new Rules.RuleTable_NY3(project);
-        }
-
-        public byte ROMSizeMagnificationInByte { get { return 1; } }
-
-        public void UpdateOption(Core.Section section, Core.ChModeTypes defaultValue)
-        {
         }
     }
 
     /// <summary>
     /// Base for families whose ROM size multiplier is 2 unless overridden. It also holds
-    /// UpdateQioSignalOption, which their UpdateOption methods share.
+    /// BuildRomSizeConfigOrNull, for their GenerateFileRomSizeConfig methods, and
+    /// UpdateQioSignalOption, for their UpdateOption methods.
     /// </summary>
     internal abstract class AbstractChipFamilyConstants : IChipFamilyConstants
     {
@@ -144,6 +145,23 @@
         public virtual byte ROMSizeMagnificationInByte { get { return 2; } }
 
         public abstract void UpdateOption(Core.Section section, Core.ChModeTypes defaultValue);
+
+        /// <summary>
+        /// Runs build and returns its config, or null if it throws anything. The section must be
+        /// read inside build, not before the call: only then does a failing property read or
+        /// option cast give null in the same way as a failing constructor.
+        /// </summary>
+        protected static Encode.IFileRomSizeConfig BuildRomSizeConfigOrNull(System.Func<Encode.IFileRomSizeConfig> build)
+        {
+            try
+            {
+                return build();
+            }
+            catch
+            {
+                return null!;
+            }
+        }
 
         /// <summary>
         /// Sets section.QioSignal from what the encoded file reports. A signal that is already
@@ -213,19 +231,13 @@
 
         public override Encode.IFileRomSizeConfig GenerateFileRomSizeConfig(Core.Section section)
         {
-            // Any exception while building the config, including the cast of Options[NY4] failing,
-            // makes the method return null instead.
-            try
-            {
-                return new Encode.NY4FileRomSizeConfig(section.RawAudioSource,
-                                       section.Factor.Value,
-                                       ((Core.NY4Option)section.Options[Quaneno.Core.ChipFamily.NY4]).FrameSize.Value,
-                                       section.Split.Value);
-            }
-            catch
-            {
-                return null!;
-            }
+            // The frame size comes from the NY4-specific option. Its cast stays inside the
+            // delegate, so a failing cast makes the method return null instead of throwing.
+            return BuildRomSizeConfigOrNull(() => new Encode.NY4FileRomSizeConfig(
+                section.RawAudioSource,
+                section.Factor.Value,
+                ((Core.NY4Option)section.Options[Quaneno.Core.ChipFamily.NY4]).FrameSize.Value,
+                section.Split.Value));
         }
 
         public override Core.IOption GenerateOptions(Core.Section section, Rules.RulesTable ruleTable)
@@ -279,18 +291,11 @@
 
         public override Encode.IFileRomSizeConfig GenerateFileRomSizeConfig(Core.Section section)
         {
-            try
-            {
-                // The ROM size uses only factor and split, without NY4's frame size. Failures
-                // still collapse to null through the catch.
-                return new Encode.NY5FileRomSizeConfig(section.RawAudioSource,
-                                       section.Factor.Value,
-                                       section.Split.Value);
-            }
-            catch
-            {
-                return null!;
-            }
+            // The ROM size uses only factor and split, without NY4's frame size.
+            return BuildRomSizeConfigOrNull(() => new Encode.NY5FileRomSizeConfig(
+                section.RawAudioSource,
+                section.Factor.Value,
+                section.Split.Value));
         }
 
         public override Core.IOption GenerateOptions(Core.Section section, Rules.RulesTable ruleTable)
@@ -331,16 +336,10 @@
 
         public override Encode.IFileRomSizeConfig GenerateFileRomSizeConfig(Core.Section section)
         {
-            try
-            {
-                return new Encode.IxbeZoFileRomSizeConfig(section.RawAudioSource,
-                                       section.Factor.Value,
-                                       section.Split.Value);
-            }
-            catch
-            {
-                return null!;
-            }
+            return BuildRomSizeConfigOrNull(() => new Encode.IxbeZoFileRomSizeConfig(
+                section.RawAudioSource,
+                section.Factor.Value,
+                section.Split.Value));
         }
 
         public override Core.IOption GenerateOptions(Core.Section section, Rules.RulesTable ruleTable)
@@ -380,18 +379,12 @@
 
         public override Encode.IFileRomSizeConfig GenerateFileRomSizeConfig(Core.Section section)
         {
-            try
-            {
-                // Uses section.NY6Factor rather than Factor, plus a fourth argument of true.
-                return new Encode.NY6FileRomSizeConfig(section.RawAudioSource,
-                                       section.NY6Factor.Value,
-                                       section.Split.Value,
-                                       true);
-            }
-            catch
-            {
-                return null!;
-            }
+            // Uses section.NY6Factor rather than Factor, plus a fourth argument of true.
+            return BuildRomSizeConfigOrNull(() => new Encode.NY6FileRomSizeConfig(
+                section.RawAudioSource,
+                section.NY6Factor.Value,
+                section.Split.Value,
+                true));
         }
 
         public override Core.IOption GenerateOptions(Core.Section section, Rules.RulesTable ruleTable)
@@ -428,17 +421,11 @@
 
         public override Encode.IFileRomSizeConfig GenerateFileRomSizeConfig(Core.Section section)
         {
-            try
-            {
-                // VALRATRA uses NY7Factor for its ROM size estimate.
-                return new Encode.NY7FileRomSizeConfig(section.RawAudioSource,
-                                       section.NY7Factor.Value,
-                                       section.Split.Value);
-            }
-            catch
-            {
-                return null!;
-            }
+            // VALRATRA uses NY7Factor for its ROM size estimate.
+            return BuildRomSizeConfigOrNull(() => new Encode.NY7FileRomSizeConfig(
+                section.RawAudioSource,
+                section.NY7Factor.Value,
+                section.Split.Value));
         }
 
         public override Core.IOption GenerateOptions(Core.Section section, Rules.RulesTable ruleTable)
